Picking a contact to invite to a shared account often leaves the user with a form that cannot be submitted. A lone number saved as "123-456-7890" or "+1 123 456 7890" fails the phone check, and a name with an accent, an ampersand or an emoji fails the name check.

Contact details should arrive in a form the screen accepts wherever that is possible. The same number saved twice in different layouts should be offered once, blank entries not at all, and a leading 1 dropped from what is shown and sent. Anything unrecognised, and manual entry, should behave as today.

The screen has strict rules for its two inputs and a loose way of filling them. Prepare copies the contact's name and phone list straight across, and when the list holds exactly one number it copies that number into PhoneNumber. InvitationValid then wants a name that passes ValidateName and either a number in the masked form or a picked index of zero or more. Nothing between the contact and those checks adapts one to the other.

The phone half is the sharper problem. PhoneNumberRegEx accepts only parentheses, one whitespace character and a hyphen, as in "(123) 456-7890", while address books keep whatever the user or a sync service stored. A contact whose only number is "+1 123-456-7890" gets exactly that text today. The mask does not match, the index is still -1 because nothing was picked from a list, and InvitationValid is false although the number is perfectly good. The user has to retype it by hand.

With the change the same contact yields "(123) 456-7890", which matches the mask, so InvitationValid depends only on the name. A bare "1234567890" goes the same way: the optional leading 1 is tried first, leaves too few digits, and the pattern falls back to reading all ten as the number.

I considered loosening PhoneNumberRegEx instead. That would change what counts as valid for typed text as well, and the field would still show contact numbers in a mixture of layouts. Rewriting the contact's data once, on the way in, keeps the validation rule as it is and confines the new behaviour to Prepare, which is the only place where a contact is read.

The pattern for contact numbers is deliberately narrow. Counting digits would be simpler, but it would turn "555-1234 x567" into a plausible and wrong ten digit number, and would do the same to a foreign number that happens to have ten digits after its plus sign. So I match the layout: an optional 1 or +1, then groups of three, three and four digits separated only by whitespace, dots or hyphens, with optional parentheses around the first group. When that does not match, Regex.Replace returns the input untouched, so a number I do not understand appears as it is stored and the user decides.

Working on the whole list, not only on a lone number, brings a second benefit. Contacts merged from several sources often hold one number twice. Today "123-456-7890" and "(123) 456-7890" count as two, so ShowPhoneNumberPicker is true and the user is asked to choose between identical numbers. Once both are masked, removing duplicates leaves one entry, the picker is not needed, and the existing single-number branch preselects it. Blank entries go too, since they are nothing to pick, and a null entry would otherwise make the regex call throw.

One consequence deserves care. A number picked from the list is probably reduced to its digits when the invitation is sent, so an entry stored with +1 would now go out with ten digits where it went out with eleven. A typed number has to match the mask and therefore always carries ten, so this brings picked numbers into line with what the service already receives from manual entry. It is still a visible difference, which is why the request states it outright.

The name half fails in the same quiet way. ValidateName allows letters a to z, digits, whitespace and hyphens, up to 26 characters. "Mom & Dad" is copied across as it stands and fails because of the ampersand. Under the new lines the ampersand is removed, the doubled space it leaves is collapsed, and the field starts with "Mom Dad", which passes. "Zoë (work)" becomes "Zoe work", because decomposing the text separates the accent from its letter before the disallowed characters are taken out. It is only a suggested nickname, and ContactName remains an ordinary settable property that the user can overwrite.

A few limits matter here. A name that already passes is returned exactly as it is, so nobody with an acceptable name sees a difference, not even in spacing. A name that is too long is cut to 26 characters and any trailing space from the cut is trimmed. If no letter or digit survives, as with a name written entirely in another script, I hand back the original text: an empty field or a lone hyphen would tell the user less than the name they picked. Surrogates are stripped before normalising, because an unpaired one makes Normalize throw and none of them could pass the rule anyway.

Manual entry has to stay as it is. The pending next-steps screen opens this one with a null contact, and Prepare turns that into an empty name and an empty list. The empty name fails ValidateName, leaves nothing after cleaning and comes back empty, and the empty list stays empty, so nothing is preselected. The contact's own list is also no longer shared with this screen, since the masked numbers go into a new list.

The comments need to follow. The remark on InvitationValid that a preselected number must match the mask is still correct, but it should say that Prepare now gets it there when it recognises the layout. The file's opening summary should mention the rewriting as well. The 26 in NameRegEx sits inside a string, so the length constant repeats it, and its comment says that the two belong together.

Tests can work through Prepare and the public properties. I would pin a lone "+1 123-456-7890" giving a masked number and a valid invitation with a good name, two layouts of one number giving a single entry and no picker, and "555-1234 x567" coming through unchanged and still invalid. For names, "Mom & Dad", one longer than 26 characters, one already valid and one with nothing usable cover the branches. A null contact should still give an empty name, an empty list and an invalid form.

@@ -1,7 +1,8 @@
 /*
  * Collects a nickname and phone number for the person being invited to a shared account, then
  * sends the invitation. Prepare fills the name and phone list from an optional picked contact,
- * preselecting the number when there is exactly one, and keeps the invite settings. Every input
+ * preselecting the number when there is exactly one, and keeps the invite settings. Contact
+ * details are rewritten into the forms this screen accepts where that is possible. Every input
  * setter re-raises InvitationValid. Sending fetches the current profile. For an eligible profile
  * it records the acknowledgement if that is missing, creates the invitation, and routes by the
  * response to the success screen, the ineligible screen or a generic error.
@@ -23,6 +24,7 @@
 using ValvaLor.Core.Models;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using ValvaLor.Core.ViewModels.Money.Money2Money;
 using ValvaLor.Core.Models.Money;
@@ -38,10 +40,28 @@
         /// </summary>
         const string PhoneNumberRegEx = @"^\(\d{3}\)\s\d{3}-\d{4}$";
         /// <summary>
+        /// Matches a ten digit number in the layouts contacts commonly hold, e.g. "123-456-7890",
+        /// "123.456.7890" or "+1 123 456 7890". A leading 1 or +1 is matched but not captured.
+        /// Other country codes, extensions and short numbers do not match.
+        /// </summary>
+        const string ContactPhoneNumberRegEx = @"^\s*(?:\+?1[\s.-]*)?\(?(\d{3})\)?[\s.-]*(\d{3})[\s.-]*(\d{4})\s*$";
+        /// <summary>
+        /// Lays out the groups of ContactPhoneNumberRegEx in the form PhoneNumberRegEx accepts.
+        /// </summary>
+        const string MaskedPhoneNumberReplacement = "($1) $2-$3";
+        /// <summary>
         /// Allows letters, digits, whitespace and hyphens up to 26 characters. The empty string
         /// also matches, so ValidateName adds its own blank check.
         /// </summary>
         const string NameRegEx = @"^[0-9a-zA-Z\s-]{0,26}$";
+        /// <summary>
+        /// Matches each single character that NameRegEx rejects.
+        /// </summary>
+        const string NameInvalidCharacterRegEx = @"[^0-9a-zA-Z\s-]";
+        /// <summary>
+        /// The longest name NameRegEx allows. Keep the two in step.
+        /// </summary>
+        const int NameMaxLength = 26;
 
         readonly IAccountModel _accountModel;
 
@@ -112,7 +132,8 @@
         /// <summary>
         /// A picked index satisfies the phone half even when the text is not in the masked form. A
         /// single number preselected by Prepare leaves the index at -1, so that number must match
-        /// the mask.
+        /// the mask. Prepare puts it in that form when it recognises the layout; any other number
+        /// has to be corrected by hand.
         /// </summary>
         public bool InvitationValid => ValidateName(ContactName) && (Regex.IsMatch(PhoneNumber, PhoneNumberRegEx) || SelectedPhoneNumberIndex >= 0);
 
@@ -172,8 +193,10 @@
         {
             // A null contact, as sent for manual entry, leaves an empty name and an empty list, so
             // nothing is preselected.
-            ContactName = parameter.contact?.Name ?? "";
-            PhoneNumbers = parameter.contact?.PhoneNumbers ?? new List<string>();
+            ContactName = SuggestNickname(parameter.contact?.Name ?? "");
+            // Masking comes before the count below, so one number saved in two layouts is
+            // preselected instead of being offered as a choice.
+            PhoneNumbers = MaskPhoneNumbers(parameter.contact?.PhoneNumbers ?? new List<string>());
             if (PhoneNumbers.Count == 1)
             {
                 PhoneNumber = PhoneNumbers[0];
@@ -184,6 +207,42 @@
         bool ValidateName(string name)
         {
             return !string.IsNullOrWhiteSpace(name) && Regex.IsMatch(name, NameRegEx);
+        }
+
+        /// <summary>
+        /// Turns a contact's name into a nickname that passes ValidateName, e.g. "Mom &amp; Dad"
+        /// becomes "Mom Dad". A name that already passes is returned as it is, and so is one that
+        /// has no usable letter or digit, which the user then has to replace.
+        /// </summary>
+        string SuggestNickname(string name)
+        {
+            if (ValidateName(name))
+                return name;
+
+            // Surrogates, e.g. from emoji, are never allowed, and an unpaired one would make
+            // Normalize throw.
+            string nickname = Regex.Replace(name, @"\p{Cs}", string.Empty);
+            // FormD splits an accented letter into the plain letter and its accent, so only the
+            // accent is removed.
+            nickname = Regex.Replace(nickname.Normalize(NormalizationForm.FormD), NameInvalidCharacterRegEx, string.Empty);
+            nickname = Regex.Replace(nickname, @"\s+", " ").Trim();
+            if (nickname.Length > NameMaxLength)
+                nickname = nickname.Substring(0, NameMaxLength).TrimEnd();
+
+            return nickname.Any(c => char.IsLetterOrDigit(c)) ? nickname : name;
+        }
+
+        /// <summary>
+        /// Returns a new list with the recognised numbers in the masked form and the others
+        /// unchanged. Blank entries and repeats are left out.
+        /// </summary>
+        List<string> MaskPhoneNumbers(IEnumerable<string> phoneNumbers)
+        {
+            return phoneNumbers
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => Regex.Replace(n, ContactPhoneNumberRegEx, MaskedPhoneNumberReplacement))
+                .Distinct()
+                .ToList();
         }
     }
 }
